A mistake in one of the hero skill lists is hard to trace. The Max HP entries never say which skill they configure, so a new entry that forgets its kind probably clashes with them, and the resulting startup failure says nothing about which list or entries are at fault. An entry with no usable maximum level is accepted silently and becomes a skill that can't sensibly be upgraded. Bad entries of either sort should be rejected when the skill tables load, with a message naming the list and the entry. Lists that are valid today must give the same lookups.

The three lookups are built by calling ToDictionary on each campaign's list, keyed by SkillKind. That does catch a repeated kind, since ToDictionary throws ArgumentException, but the exception knows only about keys. At best it mentions the key, depending on the runtime, and it never says which of the three lists was being read or which two entries collided. Because this happens in a static field initializer, the error also arrives wrapped in a TypeInitializationException at whatever caller happens to touch the class first, which makes a vague inner message worse.

The likeliest way to produce such a collision is visible in the lists themselves. The first entry of each one sets MaxLevel, Descr and Value but no SkillKind, so it relies on the enum's default value. Its description is "Max HP for main hero", so the default is probably MaxHp. Anyone who copies that entry as a template, or simply forgets the kind on a new one, gets the same default and a clash with an entry that never mentions a kind at all. Stating SkillKind.MaxHp in those three entries removes the hidden dependency on enum order. If MaxHp is the default, as I expect, the keys do not change; that is worth confirming against the enum.

The second gap is MaxLevel. Nothing looks at it while the lookups are built, so an entry that omits it goes through with what is probably zero. The skill pick panel reads MaxLevel from the config it gets back from GetSkillConfig, so a zero or negative cap turns into a skill that is offered oddly or can never be raised, with no error anywhere. A cap below 1 has no sensible meaning for a skill in these lists, so I treat it as a configuration mistake and reject it in the same place as a duplicate.

I want one small builder, BuildSkillLookup, that takes the list's name and the list, walks the entries once and returns the dictionary. Keeping ToDictionary and running a separate validation pass over it would mean two walks and two places that care about duplicates. Checking in GetSkillConfig would be too late and would repeat on every call, and callers that enumerate the whole lookup would bypass it. Skipping a bad entry is tempting because the game would still start, but it hides the mistake and makes a skill vanish, so throwing is the better choice for tables that are fixed in code.

Take a new human entry described as "Increases crit chance" with MaxLevel 10 and no kind. Under the present lines, assuming MaxHp is the default, ToDictionary throws its generic duplicate-key error. Under the new lines the message reads: HumanSkillConfigs has two entries for MaxHp: "Max HP for main hero" and "Increases crit chance". That points straight at the line to fix. Now take a Luck entry whose MaxLevel is 0. Today it lands in the lookup unnoticed; afterwards the message reads: HumanSkillConfigs entry Luck ("Increases drop rate") has MaxLevel 0, expected at least 1.

The duplicate check comes before the level check on purpose. An entry missing both its kind and its cap should be reported first as a clash, because naming it by a kind it never chose would mislead. A cap of exactly 1 is allowed. The exception type for a repeat stays ArgumentException, and I use the same type for the bad cap. The cost is that a bad cap in one list now makes the class unusable for every campaign, just as a repeated kind already does.

For valid lists the result has to be the same: entries are added in list order and the same SkillConfig instances are stored, so editing a config through the list or the lookup still affects both. The initialization order matters as before, because the builder reads the list it is handed and a null list still fails. The comments that credit ToDictionary with the duplicate check need rewording, and the System.Linq import goes, as the lookups no longer need it.

A test should pin that each campaign's lookup contains MaxHp with the "Max HP for main hero" description and that every entry has a MaxLevel of at least 1. The failure messages are harder to reach, since the builder is private and the lists are fixed, so I would check those once by temporarily breaking an entry.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public static class ExpSetup
 {
@@ -178,12 +177,13 @@
     /// <summary>
     /// HumanSkills is built from this list and serves the human, demo and unset campaigns. Unlike
     /// the other two lists, it carries MaxBullets instead of MaxEnergy and EnergyRegenSpeed. A
-    /// SkillKind may appear only once, because ToDictionary below throws on a repeated key.
+    /// SkillKind may appear only once, because BuildSkillLookup below throws on a repeated kind.
     /// </summary>
     private static List<SkillConfig> HumanSkillConfigs = new List<SkillConfig>()
     {
         new SkillConfig
         {
+            SkillKind = SkillKind.MaxHp,
             MaxLevel = 10, 
             Descr = "Max HP for main hero",
             Value = new lfloat(500f, 200f) { new Curve(0, 10, 200f, 0f) },
@@ -263,6 +263,7 @@
     {
         new SkillConfig
         {
+            SkillKind = SkillKind.MaxHp,
             MaxLevel = 10, 
             Descr = "Max HP for main hero",
             Value = new lfloat(500f, 200f) { new Curve(0, 10, 200f, 0f) },
@@ -341,6 +342,7 @@
     {
         new SkillConfig
         {
+            SkillKind = SkillKind.MaxHp,
             MaxLevel = 10, 
             Descr = "Max HP for main hero",
             Value = new lfloat(500f, 200f) { new Curve(0, 10, 200f, 0f) },
@@ -414,14 +416,36 @@
 
     /// <summary>
     /// Static field initializers run in textual order, so these lookups must stay below the three
-    /// lists. If they were moved above, the lists would still be null, ToDictionary would throw,
-    /// and the type would fail to initialize. ToDictionary also throws ArgumentException when a
-    /// list repeats a SkillKind. The lookups hold the same SkillConfig instances as the lists, so
-    /// editing a config through either one changes both.
-    /// </summary>
-    private static Dictionary<SkillKind, SkillConfig> DryanSkills = DryanSkillConfigs.ToDictionary(x => x.SkillKind, x => x);
-    private static Dictionary<SkillKind, SkillConfig> HumanSkills = HumanSkillConfigs.ToDictionary(x => x.SkillKind, x => x);
-    private static Dictionary<SkillKind, SkillConfig> AlienSkills = AlienSkillConfigs.ToDictionary(x => x.SkillKind, x => x);
+    /// lists. If they were moved above, the lists would still be null, BuildSkillLookup would
+    /// throw, and the type would fail to initialize. The lookups hold the same SkillConfig
+    /// instances as the lists, so editing a config through either one changes both.
+    /// </summary>
+    private static Dictionary<SkillKind, SkillConfig> DryanSkills = BuildSkillLookup("DryanSkillConfigs", DryanSkillConfigs);
+    private static Dictionary<SkillKind, SkillConfig> HumanSkills = BuildSkillLookup("HumanSkillConfigs", HumanSkillConfigs);
+    private static Dictionary<SkillKind, SkillConfig> AlienSkills = BuildSkillLookup("AlienSkillConfigs", AlienSkillConfigs);
+
+    /// <summary>
+    /// Throws ArgumentException when a list repeats a SkillKind or gives a skill a MaxLevel below
+    /// 1. The message names the list and the entry, because the error surfaces wrapped in a
+    /// TypeInitializationException, far from the faulty row.
+    /// </summary>
+    private static Dictionary<SkillKind, SkillConfig> BuildSkillLookup(string listName, List<SkillConfig> configs)
+    {
+        var lookup = new Dictionary<SkillKind, SkillConfig>();
+        foreach (var config in configs)
+        {
+            SkillConfig existing;
+            if (lookup.TryGetValue(config.SkillKind, out existing))
+                throw new ArgumentException(string.Format("{0} has two entries for {1}: \"{2}\" and \"{3}\"",
+                    listName, config.SkillKind, existing.Descr, config.Descr));
+            int maxLevel = config.MaxLevel;
+            if (maxLevel < 1)
+                throw new ArgumentException(string.Format("{0} entry {1} (\"{2}\") has MaxLevel {3}, expected at least 1",
+                    listName, config.SkillKind, config.Descr, maxLevel));
+            lookup.Add(config.SkillKind, config);
+        }
+        return lookup;
+    }
 
     /// <summary>
     /// The campaign's lookup is resolved first, so an unmapped campaign throws
